The orbit camera stops dead the instant the finger lifts. A quick swipe to spin around the board, or a fast pinch, ends abruptly, and on a touch screen that feels stiff. The camera should keep turning or zooming briefly after a one-finger drag or a two-finger pinch is released, then slow smoothly to a halt at the same rate whatever the frame rate. Touching the screen again must stop the movement. So must blocked input and recentering the camera. The existing tilt and distance limits must still hold while the camera drifts.

Today `LateUpdate` turns each frame's touch deltas straight into changes of `x`, `y` and `distance`. A one-finger `Moved` frame adds `deltaPos.x * 0.2f` to `x`, subtracts `deltaPos.y * 0.2f` from `y` and clamps `y` to 45–90. A two-finger frame compares the finger spread with `prevdistance` and subtracts a tenth of the change from `distance`. The transform is rebuilt only when one of the three values differs from last frame. Nothing is remembered about how fast the gesture was moving, so when the touch count drops to zero, nothing changes and the camera freezes on that frame. That is the cause of the abrupt stop.

I want each gesture to leave behind a velocity. For the orbit that means degrees per second for `x` and `y`. For the zoom it means units of `distance` per second. On frames with no finger down, that velocity keeps moving the camera and decays. I keep the two velocities in private fields, `orbitVelocity` as a `Vector2` and `zoomVelocity` as a float. The per-frame delta is divided by `Time.deltaTime` so that the coast covers the same ground at 30 or 60 fps. Storing the raw per-frame delta instead would make the coast half as fast at 60 fps.

The decay is the main design choice. The file's own `Update` eases with `Mathf.Lerp(..., Time.deltaTime * kSpeed)`. That is only approximately frame-rate independent, and the factor passes 1 on a long frame. For the coast I use `Mathf.Exp(-inertiaDamping * dt)` per frame instead, which is exact for any frame length. The speed simply shrinks by a fixed proportion per second. I considered reusing the static `steps`, the frames-per-quarter-second figure that `CheckSpeed` refreshes. However, it is rounded, only updates every two seconds, and other code may well rely on it. I leave it alone.

The coast ends once the speed falls below a threshold, `inertiaStopSpeed`, so it does not creep on for ever in tiny steps that would rebuild the transform every frame. Two caps, `maxOrbitSpeed` and `maxZoomSpeed`, guard against a single jittery frame with a tiny `deltaTime` producing a huge velocity. I expose the damping, the caps and the threshold as public fields next to `kSpeed`, which fits how the class is already tuned from the inspector. `Start` clamps the damping the same way it clamps `kSpeed`, so it can never be zero or negative.

Here is an example at 60 fps (dt ≈ 0.0167) with a final drag frame of `deltaPos.x = 10`. Today `x` grows by 2 and then stays put. With the new code the same frame stores an orbit velocity of 2 / 0.0167 ≈ 120 °/s. On the first frame with no finger, `x` gains another 2 and the speed drops by the factor e^(−4·0.0167) ≈ 0.936 to about 112 °/s. The total extra turn tends to 120 / 4 = 30°. With the default stop speed of 1 the coast ends after roughly ln(120)/4 ≈ 1.2 s.

For a pinch that goes from 200 to 220 pixels apart on the last frame, today's code lowers `distance` by 2 and stops. The new code also records −2 / 0.0167 ≈ −120 units per second. That is clamped to the default `maxZoomSpeed` of 60, so the zoom drifts inward by at most about 60 / 4 = 15 more units. I chose the lower zoom cap on purpose. The distance range between `minDist` and `maxDist` is only a few tens of units by default, and a full-strength zoom coast would slam into the limit every time.

The limits must hold during the coast. For the tilt, `ApplyInertia` computes the wanted `y`, runs it through `ClampAngle(…, 45, 90)` as the drag does, and zeroes the vertical component of the velocity when the clamp bites. Without that, the coast would keep pressing against 90° with a velocity that is never used. For the distance, the clamp already lives in the rebuild block of `LateUpdate`. That block runs on every coasting frame because `distance` changed, so I zero `zoomVelocity` when `distance` hits either `maxDist` or `minDist`, and the comment there says so.

Stopping rules come from the gestures themselves. A `Began` touch with one finger catches anything still coasting. A `Stationary` single finger zeroes the orbit velocity, so a user who drags, pauses and then lifts does not get an unexpected fling. A `Moved` single finger replaces any zoom coast. Two fingers zero the orbit velocity. Both fingers held still zero the zoom velocity. Three or more fingers are not a gesture in this code, so they stop everything. The `Ended` frame is left untouched on purpose. Its velocity is the last real movement, and clearing it there would kill every coast.

Fingers rarely leave the glass at the same instant after a pinch. Usually one finger lifts a frame or two before the other. If the one-finger branch zeroed `zoomVelocity` unconditionally, zoom coasting would almost never happen. So a resting single finger keeps the leftover zoom going: the `Stationary` branch calls `ApplyInertia` after clearing the orbit part, and only an actual drag cancels the zoom.

Interaction with recentering needs care. `CenterCameraTo` sets `restartPos`, and `Update` then eases `distance`, `x` and `y` toward the stored pose until `CheckEndTransition` passes within epsilon. A coast that kept adding to those values would fight the easing and could postpone the snap indefinitely. So `CenterCameraTo` calls `StopInertia`, and the zero-touch branch does not coast while `restartPos` is set. Fresh input during the transition still works as before. Any speed that input leaves is discarded on the next finger-free frame, because that branch stops inertia rather than applying it while `restartPos` holds.

Blocked input is the other case. The whole gesture handling in `LateUpdate` sits behind `!GUISettingss.camLocked && !blockInputs && !ChainControl.isToMove && !GUINavegation.quitting`. The game manager and the tile code set `CameraControl.blockInputs` around their own work. If the velocity survived a block, the camera would suddenly resume drifting when the block lifted, long after the user let go. An `else` branch on that condition calls `StopInertia`. Blocking keeps its current meaning: the camera does not move from input while blocked.

Nothing that other code reads changes. `MaxDist`, `blockInputs`, `target`, `x`, `y` and `steps` keep their names, types and meanings. `CenterCameraTo` keeps its signature and effect. The new public fields have defaults, so a component added at runtime with `AddComponent` and given only a `target` works without further setup. The one-finger branch now reads the touch once into a local `Touch` instead of calling `Input.GetTouch(0)` twice. The arithmetic for `x`, `y` and `distance` during an active gesture is the same as before. The file header comment gains a sentence describing the coast.

A test should drive synthetic frames through the velocity logic. With a recorded orbit velocity of 120 °/s and dt = 1/60, one finger-free frame should raise `x` by 2 and leave about 112 °/s. A drag that ends on a `Stationary` frame should leave no coast. A coast that reaches 90° of tilt should stop its vertical part while the horizontal part continues. A zoom coast should stop at `minDist` with zero velocity. Setting `blockInputs` mid-coast should clear both velocities, so that clearing it again leaves the camera still. After `CenterCameraTo`, the pose should still snap to the initial values without any drift added.

One residual limit is that `x` still grows without bound, exactly as a long drag already makes it. The coast does not wrap it. Wrapping is a separate concern that would also touch the recentering lerp, so I leave it out of this change.

@@ -5,7 +5,9 @@
  * them changed since the last frame. `CenterCameraTo` computes a distance that frames a given
  * rectangle and sets a flag. `Update` then eases distance and angles back to the stored initial
  * pose until all three fall within epsilon. A coroutine re-derives the static `steps` from the
- * frame time every two seconds.
+ * frame time every two seconds. Once the fingers lift, a drag or pinch keeps going at the speed of
+ * its last moving frame and slows down exponentially; a new touch, blocked input or a call to
+ * `CenterCameraTo` stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +23,22 @@
 	
 	public int zoomSpeed = 15;
 	public float kSpeed = 5, frameOffset = 10;
+	// Coasting after release: damping per second, speed caps in degrees and units per second, and
+	// the speed below which the coast ends.
+	public float inertiaDamping = 4, maxOrbitSpeed = 720, maxZoomSpeed = 60, inertiaStopSpeed = 1;
 	public static float x,y;
 	
 	private float distance, prevx, prevy, prevDist, prevdistance;
 	private bool restartPos = false;
+	private Vector2 orbitVelocity;
+	private float zoomVelocity;
 	private Vector3 initialAngle;
 	private Vector3 initialPosition;
 	
 	public void Start () {
 		kSpeed = Mathf.Clamp(kSpeed, 1, 20);
+		inertiaDamping = Mathf.Clamp(inertiaDamping, 0.5f, 20);
+		StopInertia();
 		
 		initialAngle = transform.eulerAngles;
 		initialPosition = transform.position;
@@ -64,6 +73,8 @@
 		initialPosition = new Vector3(initialPosition.x,verif, initialPosition.z);
 		maxDist = (int)(verif + frameOffset);
 		MaxDist = maxDist;
+		// Easing back to the initial pose must not be fought by a leftover coast.
+		StopInertia();
 		restartPos = true;
 	}
 	
@@ -100,22 +111,55 @@
 
 		if (!GUISettingss.camLocked && !blockInputs && !ChainControl.isToMove && !GUINavegation.quitting){
 			
+			float dt = Time.deltaTime;
+			
 			// A distance of zero marks the start of a new pinch, so the first two-finger frame
 			// only records the spread and does not zoom.
-			if (Input.touchCount == 0) prevdistance = 0;
-			
-			if (Input.touchCount == 1)
-				if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-				
-					Vector2 deltaPos = Input.GetTouch (0).deltaPosition;
-					x += deltaPos.x * 0.2f;
-					y -= deltaPos.y * 0.2f;
+			if (Input.touchCount == 0) {
+				prevdistance = 0;
+				// With no finger on the screen the last gesture coasts to a stop, unless the
+				// camera is easing back to its initial pose.
+				if (restartPos) StopInertia();
+				else ApplyInertia(dt);
+			}
+			
+			if (Input.touchCount == 1) {
+				
+				Touch touch = Input.GetTouch(0);
+				
+				// A new finger catches whatever is still coasting.
+				if (touch.phase == TouchPhase.Began) StopInertia();
+				
+				// A resting finger holds the orbit, while a zoom left over from a pinch whose
+				// fingers lifted one after the other keeps coasting.
+				if (touch.phase == TouchPhase.Stationary) {
+					orbitVelocity = Vector2.zero;
+					if (!restartPos) ApplyInertia(dt);
+				}
+				
+				if (touch.phase == TouchPhase.Moved) {
+				
+					Vector2 deltaPos = touch.deltaPosition;
+					float dx = deltaPos.x * 0.2f;
+					float dy = -deltaPos.y * 0.2f;
+					x += dx;
+					y += dy;
 				
 					// The tilt stays between 45° and 90° from horizontal.
 					y = ClampAngle (y, 45, 90);
-				}
-		
-			if (Input.touchCount == 2)
+					
+					// A drag replaces any zoom coast, and its speed in degrees per second is kept
+					// so the orbit can carry on once the finger lifts.
+					zoomVelocity = 0;
+					if (dt > 0) orbitVelocity = Vector2.ClampMagnitude(new Vector2(dx, dy) / dt, maxOrbitSpeed);
+				}
+			}
+		
+			if (Input.touchCount == 2) {
+				
+				// A pinch replaces any orbit coast.
+				orbitVelocity = Vector2.zero;
+				
 				if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved) {
 			
 					Vector2 firstS =  Input.GetTouch (0).position;
@@ -124,26 +168,44 @@
 					float fDist = (firstS - secondS).magnitude;
 					float final = 0;
 			
-					if (prevdistance == 0) 
-						final = 0; 
+					if (prevdistance == 0) {
+						final = 0;
+						zoomVelocity = 0;
+					}
 					else {
 						final = fDist - prevdistance;
 						// A spreading pinch shrinks the distance, so the camera zooms in; fingers
 						// moving from 200 to 220 pixels apart reduce the distance by 2.
 						distance -= final * 0.1f;
+						// The zoom speed in units per second is kept so the zoom can carry on
+						// once the fingers lift.
+						if (dt > 0) zoomVelocity = Mathf.Clamp(-final * 0.1f / dt, -maxZoomSpeed, maxZoomSpeed);
 					}
 				
 					prevdistance = fDist;
 				}
+				// Both fingers held still end the zoom coast.
+				else if (Input.GetTouch(0).phase == TouchPhase.Stationary && Input.GetTouch(1).phase == TouchPhase.Stationary)
+					zoomVelocity = 0;
+			}
+			
+			// Three or more fingers are no gesture, so anything still coasting stops.
+			if (Input.touchCount > 2) StopInertia();
 		
 			//  Checks differences in values and just moves if there was a change
 			if (prevDist != distance || prevx != x || prevy != y) {
 			
 				// The distance is clamped here, and only on frames where something changed, before
 				// the orbit position is rebuilt at that distance behind the target along the
-				// rotation.
-				if (distance > maxDist) distance = maxDist;
-				if (distance < minDist) distance = minDist;
+				// rotation. Hitting either bound also ends any zoom coast.
+				if (distance > maxDist) {
+					distance = maxDist;
+					zoomVelocity = 0;
+				}
+				if (distance < minDist) {
+					distance = minDist;
+					zoomVelocity = 0;
+				}
 			
 				Quaternion rotation = Quaternion.Euler(y, x, 0);
 				Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
@@ -155,6 +217,10 @@
 			prevx = x;
 			prevy = y;
 			prevDist = distance;
+		}
+		else {
+			// Blocked input also ends any coasting, so the camera does not resume drifting later.
+			StopInertia();
 		}
 	}
 	
@@ -173,4 +239,38 @@
 				(Mathf.Abs(x - initialAngle.y) <= Helpers.Utilities.Epsilon) &&
 				(Mathf.Abs(y - initialAngle.x) <= Helpers.Utilities.Epsilon);
 	}
+	
+	private void ApplyInertia(float dt){
+		
+		if (dt <= 0) return;
+		
+		// Exponential decay makes the slowdown independent of the frame rate; after one second
+		// with the default damping of 4 about e^-4 ≈ 2% of the speed is left.
+		float decay = Mathf.Exp(-inertiaDamping * dt);
+		
+		if (orbitVelocity != Vector2.zero) {
+			x += orbitVelocity.x * dt;
+			
+			// Reaching a tilt limit ends the vertical part of the coast.
+			float wantedY = y + orbitVelocity.y * dt;
+			float newY = ClampAngle(wantedY, 45, 90);
+			if (newY != wantedY) orbitVelocity.y = 0;
+			y = newY;
+			
+			orbitVelocity *= decay;
+			if (orbitVelocity.magnitude < inertiaStopSpeed) orbitVelocity = Vector2.zero;
+		}
+		
+		if (zoomVelocity != 0) {
+			// The distance limits are applied where the transform is rebuilt.
+			distance += zoomVelocity * dt;
+			zoomVelocity *= decay;
+			if (Mathf.Abs(zoomVelocity) < inertiaStopSpeed) zoomVelocity = 0;
+		}
+	}
+	
+	private void StopInertia(){
+		orbitVelocity = Vector2.zero;
+		zoomVelocity = 0;
+	}
 }
